Rope linking at a point of interest uses one fixed search distance, number of attempts and wait between attempts for every POI. Let each POI tune these in the inspector, so unusually placed ones can link properly, while existing POIs behave as now.

DoConnectRope holds three literals: a 0.5 second wait, a limit of 50 passes, and the 200 handed to roadgen.ClosestRope, which is probably a search distance. A POI whose ropes start further from the road, or whose road ropes turn up late, gets the same treatment as every other one. The loop then runs out and connectedRope becomes true although a rope is still loose. The only remedy today is to change the numbers for all POIs at once.

The class already exposes its data as public fields that Unity shows in the inspector, so three more fields with the current numbers as initial values fit best. Prefabs that have no stored value for them take the initialisers, so they keep 50 passes, 0.5 seconds and 200. Adding parameters to ConnectRope would be worse: the POI generator calls it without arguments and would then need to know about individual prefabs. I keep the distance an int, because the present argument is an int literal and I don't want to depend on ClosestRope accepting a float.

With the defaults, an unlinked rope is tried 50 times over about 25 seconds, exactly as now. A POI set to 120 attempts at 0.5 seconds keeps trying for about 60 seconds, where the present loop stops at 50. If the nearest road rope is 260 away, the present call passes 200 and probably finds nothing; with the distance set to 300 it should be found. Zero attempts means the loop body never runs and connectedRope is set straight away, which is a reasonable way to switch linking off.

The comment stating 50 passes and 25 seconds has to speak of the settings instead. The generator checks connectedRope before calling ConnectRope, so a longer attempt keeps that flag false for longer; whether it can start a second attempt meanwhile still has to be checked. A test should pin the default pass count and the 200 argument, then confirm that changed values reach both the loop limit and ClosestRope.

@@ -33,6 +33,13 @@
     public List<randomTypeSelector> randoms;
     public List<Collider> cols;
     public bool connectedRope;
+    // Rope linking settings, tunable per POI.
+    // How far from each rope a road rope is searched for.
+    public int ropeSearchDist = 200;
+    // How many passes are made before giving up; 0 makes none.
+    public int ropeMaxTries = 50;
+    // Seconds to wait before each pass.
+    public float ropeRetryDelay = 0.5f;
     public void FStart(int _poigenid, Vector3d _posID)
     {
       // The guard makes FStart run once; a second pass would re-seed the randoms and send the data
@@ -136,17 +143,17 @@
 
     IEnumerator DoConnectRope()
     {
-        WaitForSeconds wf = new WaitForSeconds(0.5f);
+        WaitForSeconds wf = new WaitForSeconds(ropeRetryDelay);
         int tries = 0;
-        // At most 50 passes half a second apart, about 25 seconds. Every rope is reconnected on
-        // each pass, including ones already connected.
-        while (!ConnectedRopes() && tries < 50)
+        // At most ropeMaxTries passes, ropeRetryDelay seconds apart; about 25 seconds with the
+        // defaults. Every rope is reconnected on each pass, including ones already connected.
+        while (!ConnectedRopes() && tries < ropeMaxTries)
         {
             yield return wf;
             tries++;
             for (int i = 0; i < ropes.Count; i++)
             {
-                ropes[i].Connect(roadgen.ClosestRope(ropes[i].transform.position, 200));
+                ropes[i].Connect(roadgen.ClosestRope(ropes[i].transform.position, ropeSearchDist));
             }
         }
         // Set after success or after giving up, so it means the attempt is over, not that every
